When there is room to show more flagships, the step that brings back a hidden one can settle on a side whose flagships are all visible already, so nothing appears while other sides still have ships hidden. A hidden flagship should return whenever one is available.

The unhide step looks for the side with the fewest visible flagships and then shows one ship from it. The search counts only visible ships, so it never asks whether the side has anything left to show. A side with a single, visible flagship has a count of 1 and easily wins, yet it has nothing hidden. The step then walks typeSet, finds no hidden ship and changes nothing. As the combat step calls this method with IsCallFromStartOfBattle false, the same side probably wins again on every later call, and the hidden ships elsewhere stay hidden while there is room for them.

Take side 0 with one visible ship and side 1 with ten ships, six visible and four hidden. Today side 0 sets the minimum to 1, side 1 with 6 does not beat it, and no ship is shown. With the new check side 0 is passed over, side 1 beats the 100000 sentinel with 6, and one of its four hidden ships appears. With visible counts of 3, 1, 1 where side 1 is fully visible and the other two have hidden ships, the choice moves from index 1 to index 2.

I put the check in the search, right after the visible count is complete: if sizeOfThisType equals ships.Count, the side is skipped. Retrying with another side after the unhide loop comes up empty would also work, but it needs a second search and some record of sides already tried. Filtering first keeps the fewest-visible rule and the lowest-index tie-break among the sides that can actually contribute, and it still shows at most one ship per call.

If every side were fully visible, indexOfTypeSmallestVisible would stay 0 and the unhide loop would find nothing to do, which is harmless provided that list exists. The enclosing branch should only run while something is hidden, which still has to be checked. The comments on the sentinel, the tie-break and the unhide loop describe the old choice, so they need to follow. A test should pin down both examples, plus a case where all sides have hidden ships and the choice is the same as today.

@@ -228,12 +228,12 @@
 			//Show some til we get it down to right values
 			//find a good type that has the "smallest" visible from its set
 			int indexOfTypeSmallestVisible = 0;
-			// Sentinel larger than any side's visible count, so the first non-empty side always
-			// sets the minimum.
+			// Sentinel larger than any side's visible count, so the first side with a hidden ship
+			// always sets the minimum.
 			int minvalueVisibleForATypeFound = 100000; //quick dirty
 			int sizeOfThisType;
 
-			//find the set with the least visible & unhidden
+			//find the set with the least visible & unhidden, among those that still have some hidden
 			for (int i = 0; i < workingFlagshipSides.Count; i++)
 			{
 				var ships = workingFlagshipSides[i];
@@ -247,8 +247,13 @@
 					if (ship.IsCompletelyHiddenAndDisabled == false)
 						sizeOfThisType++;
 				}
+				// A side that is already fully visible has nothing to unhide. Picking it would
+				// leave the hidden ships of the other sides hidden.
+				if (sizeOfThisType == ships.Count)
+					continue;
+
 				// Strict less-than means ties go to the lowest index; visible counts of 3,1,1 pick
-				// index 1.
+				// index 1 when all three sides have a hidden ship.
 				if (sizeOfThisType < minvalueVisibleForATypeFound)
 				{
 					minvalueVisibleForATypeFound = sizeOfThisType;
@@ -259,8 +264,8 @@
 			//unhide one from the least visible & unhidden
 			var typeSet = workingFlagshipSides[indexOfTypeSmallestVisible];
 			sizeOfThisType = 0;
-			// Unhides at most one ship per call; if the chosen side has none hidden, nothing
-			// changes.
+			// Unhides at most one ship per call; the search above only picks a side that has a
+			// hidden ship.
 			for (int i = 0; i < typeSet.Count; i++)
 			{
 				var ship = typeSet[i];
